The Obito warp always plays at one size. Both the leaving and the arriving effect are centred one unit above the given point, with swirl and wisps sized to match, so a warp of something much smaller or larger than a person looks wrong: the swirl floats above a small object and covers only part of a large one. Let whoever starts a warp optionally choose how big it is, with the whole effect, centre height included, growing or shrinking in proportion at both ends. Timing and sound stay as they are, and existing warps must look exactly as they do today.

Init takes two points and a sound, and everything about the warp's size is a literal. The leave effect is centred at from + Vector3.up and the arrive effect at to + Vector3.up. Both swirls pass 1.05f, which is probably a radius, and the wisps use fixed start distances, speeds and sizes. Nothing in the signature lets a caller say that the traveller is not about the size of a person, so a small prop gets a swirl hanging one unit over it and a large one gets a swirl somewhere near its base.

One multiplier covers this. Separate values for radius, height and wisp spread would let a caller build a warp whose parts no longer fit together, and the request is for proportional growth. I make it a trailing optional parameter on Init with a default of 1. The two places I know that start this effect pass exactly from, to and sound, so they go on compiling and get a scale of 1. The value has to be stored in a field, because the arrival happens later, in Update, and must match the departure.

What scales is everything that is a length: the centre height, the 1.05f given to ObitoSwirlFx.At, each wisp's offset from the centre, its velocity and its size. Velocity belongs in that list even though it is not strictly a length. A leaving wisp starts at offset d with velocity -d * 2.4f, so it needs about 0.42 s to reach the centre, which fits the 0.30 to 0.45 range passed for what is probably its lifetime. If the offset doubled and the velocity did not, wisps would fade about halfway in and the closing motion would be lost.

What does not scale is time. The 0.5f and 0.6f given to the swirls are probably durations, and they stay put together with the wisp lifetimes and the 0.14 s threshold for the arrival. I also leave the final 13.0f alone: it is the same in both swirl calls and does not look like a length, though its meaning in ObitoSwirlFx still has to be checked. The sound calls keep using the raw points.

Setting the scale on this object's transform would look simpler, but I don't trust it here. The swirls are started through a static call that receives only a position, numbers and a mode, so they probably would not pick it up, and whether the wisps would depends on how Fx sets up the particle system. Multiplying the numbers handles both in the same way.

The two emission loops end in the same Fx.Emit shape with the same colour blend, so I route both through one small helper that takes values for a scale of 1 and applies the multiplier. Another helper gives the centre for a point. That way departure and arrival cannot drift apart. The order of random draws is kept as well: the call site still draws speed, size and lifetime first, and the colour draw comes last, inside the helper.

Take from at the origin and a leaving wisp with d = (0.5, 0, 0). Today it starts at (0.5, 1, 0) with velocity (-1.2, 0, 0), and the swirl gets 1.05. With the scale left out the new lines give those same values, since each is multiplied by 1. With a scale of 2 the centre is (0, 2, 0), the swirl gets 2.1, and the wisp starts at (1, 2, 0) with velocity (-2.4, 0, 0), so it still reaches the centre in the same 0.42 s.

A scale of zero collapses the effect to a point and a negative one mirrors it. Neither has a sensible meaning for a warp, so I leave choosing a positive value to the caller instead of silently correcting it. A test should pin that omitting the scale and passing 1 give identical emissions for the same random seed, and that at 2 the centre height, offsets, velocities and sizes double at both ends while lifetimes and the arrival moment do not move.

@@ -17,28 +17,45 @@
         private EventReference sound;
         private ParticleSystem wisps;
         private bool arrived;
+        // multiplies every length in both effects; 1 suits a traveller the size of a person.
+        private float scale = 1f;
         private float t;
 
-        public void Init(Vector3 from, Vector3 to, EventReference sound)
+        // scale sizes the whole warp, for travellers smaller or larger than a person. it should be
+        // positive; timing and sound are the same at any scale.
+        public void Init(Vector3 from, Vector3 to, EventReference sound, float scale = 1f)
         {
             this.from = from;
             this.to = to;
             this.sound = sound;
+            this.scale = scale;
             wisps = Fx.NewParticles(transform, "wisps", 160, 0f);
 
-            // both effects are centred one unit above the given points.
-            Vector3 o = from + Vector3.up;
-            ObitoSwirlFx.At(o, 1.05f, 0.5f, ObitoSwirlFx.Mode.Close, 13.0f);
+            Vector3 o = Centre(from);
+            ObitoSwirlFx.At(o, 1.05f * scale, 0.5f, ObitoSwirlFx.Mode.Close, 13.0f);
             for (int i = 0; i < 40; i++)
             {
                 Vector3 d = Random.insideUnitSphere * 1.2f;
                 d.y *= 1.2f;
                 // the velocity −d × 2.4 points each wisp back toward the centre, from a start
-                // inside a 1.2 sphere stretched upward.
-                Fx.Emit(wisps, o + d, -d * 2.4f, Random.Range(0.08f, 0.2f), Random.Range(0.30f, 0.45f),
-                        Color.Lerp(Fx.ObitoSwirlCore, Fx.ObitoSwirlEdge, Random.value * 0.6f));
+                // inside a 1.2 sphere stretched upward, before scaling.
+                EmitWisp(o, d, -d * 2.4f, Random.Range(0.08f, 0.2f), Random.Range(0.30f, 0.45f));
             }
             Fx.PlaySound(sound, from);
+        }
+
+        // both effects are centred one unit above the given points, times the scale.
+        private Vector3 Centre(Vector3 point)
+        {
+            return point + Vector3.up * scale;
+        }
+
+        // offset, velocity and size are given for a scale of 1. velocity scales with the offset so
+        // that a wisp covers the same share of the effect in its unscaled lifetime.
+        private void EmitWisp(Vector3 centre, Vector3 offset, Vector3 velocity, float size, float life)
+        {
+            Fx.Emit(wisps, centre + offset * scale, velocity * scale, size * scale, life,
+                    Color.Lerp(Fx.ObitoSwirlCore, Fx.ObitoSwirlEdge, Random.value * 0.6f));
         }
 
         private void Update()
@@ -48,16 +65,15 @@
             if (!arrived && t >= 0.14f)
             {
                 arrived = true;
-                Vector3 o = to + Vector3.up;
-                ObitoSwirlFx.At(o, 1.05f, 0.6f, ObitoSwirlFx.Mode.Open, 13.0f);
+                Vector3 o = Centre(to);
+                ObitoSwirlFx.At(o, 1.05f * scale, 0.6f, ObitoSwirlFx.Mode.Open, 13.0f);
                 for (int i = 0; i < 40; i++)
                 {
                     Vector3 d = Random.onUnitSphere;
                     d.y *= 0.7f;
                     // wisps start 0.15 out from the centre and are thrown outward, squashed
-                    // vertically by 0.7.
-                    Fx.Emit(wisps, o + d * 0.15f, d * Random.Range(1.5f, 3.2f), Random.Range(0.08f, 0.22f), Random.Range(0.35f, 0.6f),
-                            Color.Lerp(Fx.ObitoSwirlCore, Fx.ObitoSwirlEdge, Random.value * 0.6f));
+                    // vertically by 0.7, before scaling.
+                    EmitWisp(o, d * 0.15f, d * Random.Range(1.5f, 3.2f), Random.Range(0.08f, 0.22f), Random.Range(0.35f, 0.6f));
                 }
                 Fx.PlaySound(sound, to);
             }
